The BrowserFlags tests only ever show the form on about:blank. The one test that opens a real .xls path checks the workbook, the formula bar and the alerts, but never looks at the registry. That leaves the main use case uncovered: does showing a workbook set Excel's BrowserFlags, and does closing it put the seeded values back? Add a case that covers it.

The class checks two separate behaviours of frmIEBrowser, and each is tested in only one setting. ShowsTheWorkbookWithFormulaBarAndAlertsOff shows the form on Path.Combine(Path.GetTempPath(), "report.xls"). It checks xlWb, xlApp, DisplayFormulaBar and DisplayAlerts, but reads no registry value. The two BrowserFlags tests seed values under HKEY_LOCAL_MACHINE and show the form with sUrl = "about:blank". Their comment says the flags are expected to change "whatever is navigated to". That is a claim about the .xls case, and no test exercises it. The flags matter most when a workbook is hosted, and a workbook takes a different load path in the form, since xlWb and xlApp get filled. So a regression that skips setting or restoring the flags on that path would pass the whole class.

I want a new fact that runs the same set-then-restore cycle as LoadingSetsTheBrowserFlagsAndClosingRestoresThem, but with the .xls path. I considered changing the existing about:blank test to use the workbook path. That would lose the documented claim that even a non-workbook URL changes the flags, so a separate test is better. I also considered adding registry assertions to the existing workbook test. That test seeds no keys and has no finally block, so it would either read whatever the machine holds or fail on missing keys. Its job is the Excel settings, so I keep it as it is.

The new test seeds Sheet12 with 8 and Sheet8 with 9, the same distinct values the about:blank test uses, so each key can be shown to get its own value back. While the form is shown, it asserts that xlWb is not null. This proves the workbook path was really taken and rules out a silent fallback to plain navigation. It then expects -2147481088 in both keys, closes the form inside the using block, and after dispose expects 8 and 9 again. The finally block deletes both subkey trees, as the sibling tests do, so a failed assertion leaves no seeded values for the next run. The tests share these keys, and xUnit runs the facts of one class one after another, so the new case cannot race the others.

For example, with Sheet8 seeded to 9, the present tests never read Sheet8 while a workbook is shown. After the new test is added, Sheet8 must read -2147481088 during the .xls show and 9 once the form is disposed. If the form restored flags only on the about:blank path, the second assertion would fail with 9 expected and -2147481088 actual.

The header comment says "the other tests" seed BrowserFlags and expect one common value while the form is shown. With this test that is still true, but the comment should now say these tests use about:blank or the same .xls path. Nothing outside the test class changes, and no existing assertion is weakened.

@@ -2,8 +2,9 @@
  * Checks how frmIEBrowser handles an Excel workbook and the machine-wide BrowserFlags registry
  * values of Excel's sheet classes. One test shows the form on a .xls path and expects it to expose
  * the workbook and its Application with the formula bar and alerts turned off. The other tests
- * seed BrowserFlags values under HKEY_LOCAL_MACHINE, expect one common value while the form is
- * shown and the seeded values back after it closes, and delete the keys in finally. These tests
+ * seed BrowserFlags values under HKEY_LOCAL_MACHINE, show the form on about:blank or on the same
+ * .xls path, expect one common value while the form is shown and the seeded values back after it
+ * closes, and delete the keys in finally. These tests
  * share those keys, and xUnit by default runs the tests of one class one after another.
  */
 using System.IO;
@@ -50,6 +51,35 @@
                 Assert.False(form.xlApp.DisplayFormulaBar);
                 Assert.False(form.xlApp.DisplayAlerts);
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void ShowingAWorkbookSetsTheBrowserFlagsAndClosingRestoresThem()
+        {
+            // The same set-then-restore cycle as below, but on the .xls path the flags exist for.
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Sheet12))
+                k.SetValue("BrowserFlags", 8, RegistryValueKind.DWord);
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Sheet8))
+                k.SetValue("BrowserFlags", 9, RegistryValueKind.DWord);
+            try
+            {
+                using (frmIEBrowser form = new frmIEBrowser { sUrl = Path.Combine(Path.GetTempPath(), "report.xls") })
+                {
+                    form.Show();
+                    // The workbook must really be shown, so the flags below belong to that path.
+                    Assert.NotNull(form.xlWb);
+                    Assert.Equal(-2147481088, BrowserFlags(Sheet12));
+                    Assert.Equal(-2147481088, BrowserFlags(Sheet8));
+                    form.Close();
+                }
+                Assert.Equal(8, BrowserFlags(Sheet12));
+                Assert.Equal(9, BrowserFlags(Sheet8));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Sheet12);
+                Registry.LocalMachine.DeleteSubKeyTree(Sheet8);
             }
         }
 
